When the server does not answer the sign-in request before the HTTP client's timeout runs out, Authenticate throws instead of reporting the failure. The file promises that every sign-in failure goes through the event dispatcher, and a refused status or a failed connection already does. A timeout instead escapes to whoever resolves the token and breaks that resolution outright. A timed-out sign-in should behave like an unreachable server: the user gets the usual request-failure event, with a message saying the sign-in timed out, and the call returns an empty token.

Authenticate posts the ticket through HttpRetryUtilExtensions.ExecuteWithRetry and has two catch clauses. The first is for UnsuccessfulResponseException, which the method throws itself when the status is not a success. The second is for HttpRequestException, which HttpClient throws when it cannot reach the server at all. Each clause dispatches an event and returns a new SgToken. The header comment says failures are reported through the dispatcher instead of being thrown, and the doc comment says a refused sign-in gives an empty token.

HttpClient does not report its own timeout as an HttpRequestException. When the timeout runs out (the default is 100 seconds, and this handler never changes it), the pending task is cancelled and the caller gets a TaskCanceledException. Neither catch clause matches that type, so the exception leaves Authenticate. The program registers a factory that returns Authenticate(sgProtocol.t) straight from the service provider, so a slow server probably turns into a failed service resolution rather than an error event and an empty token. ExecuteWithRetry probably rethrows whatever the last attempt threw, because the existing HttpRequestException clause depends on receiving that exception unwrapped. If so, a timeout on the final attempt arrives here as a bare TaskCanceledException.

The fix is a third catch clause for TaskCanceledException that reports the timeout the same way as a request that never got an answer, then returns an empty SgToken. Nothing in this method passes a cancellation token to PostAsJsonAsync, so a cancelled task here can only mean the client's timeout. That makes it safe to treat every TaskCanceledException as a timeout. I catch TaskCanceledException rather than the broader OperationCanceledException because it is exactly what HttpClient throws, and a wider clause could hide some unrelated cancellation that ought to surface.

I need to choose which event to dispatch. The file only knows two, UnsuccessfulResponseExceptionReceived and HttpRequestExceptionReceived. No response came back, so the first one is wrong. The second one fits the meaning: the request failed before the server answered. Its Exception property already takes an HttpRequestException, so I wrap the cancellation in a new HttpRequestException. Its message says the sign-in request timed out, and the original TaskCanceledException becomes the inner exception. Whatever handles HttpRequestExceptionReceived can then show a readable reason without a new event type, and the inner exception keeps the details. I could have introduced a dedicated timeout event, but that event would need a handler that the rest of the program does not have, and the user-facing outcome would be the same.

The message goes in a private constant next to the cookie name, matching how the file already keeps its fixed strings, such as the login address. The wrapping goes in a small private static method whose doc comment explains why a cancelled task means a timeout here. That keeps the catch clause as short as the other two, and the reasoning sits in one place.

The order of the clauses does not matter for correctness. TaskCanceledException, HttpRequestException and UnsuccessfulResponseException are separate exception types, so none of the three clauses can take another's exception. I place the new clause last so the two existing paths read exactly as before. The UnsuccessfulResponseException thrown for a refused status still lands in its own clause. The success path, which reads cookies for the base address, is unchanged.

Two comments become incomplete and need mending. The header comment should say that a timed-out request also counts as a reported failure. The doc comment on Authenticate should say that a refused or timed-out sign-in both produce an error event and an empty token. Without these updates, the comments would describe the old behaviour.

Take a server that accepts the connection but never answers the login post. Today, once the timeout passes, Authenticate throws TaskCanceledException, no event is dispatched, and no SgToken is produced. With the new clause, one HttpRequestExceptionReceived is dispatched. Its Exception has the message "The sign-in request timed out." and the TaskCanceledException as its inner exception, and Authenticate returns an SgToken whose Cookies and Token are both unset. A server that refuses the connection behaves exactly as before: HttpRequestExceptionReceived carries the original exception unchanged.

A test should use a handler that delays longer than a short client timeout, or simply throws TaskCanceledException. It should assert that Authenticate returns without throwing, that the returned token is empty, and that exactly one HttpRequestExceptionReceived was dispatched with the timeout message and a TaskCanceledException inner exception. Companion cases should confirm that a non-success status still dispatches UnsuccessfulResponseExceptionReceived, and that a connection failure still dispatches the original HttpRequestException.

@@ -1,7 +1,8 @@
 /*
  * Signs in to the server by posting the link's ticket to its login endpoint and turns the cookies
- * the server sets into an SgToken. Failures are reported through the event dispatcher instead of
- * being thrown. Each call builds its own HttpClient and cookie container, so calls share no state.
+ * the server sets into an SgToken. Failures, including a request that times out, are reported
+ * through the event dispatcher instead of being thrown. Each call builds its own HttpClient and
+ * cookie container, so calls share no state.
  */
 using Microsoft.Extensions.Logging;
 using Rennotia.Notification.Office.Actor;
@@ -20,6 +21,10 @@
     /// still be filled.
     /// </summary>
     private const string XsrfTokenCookieName = "XSRF-TOKEN";
+    /// <summary>
+    /// Message of the request failure reported when a sign-in times out.
+    /// </summary>
+    private const string TimeoutMessage = "The sign-in request timed out.";
 
     private readonly ServerAddressBuilder addressBuilder;
     private readonly IEventDispatcher eventDispatcher;
@@ -34,8 +39,8 @@
 
     /// <summary>
     /// Signs in with the link's one-time ticket. The server's cookies become the token's Cookie
-    /// header and its XSRF-TOKEN cookie the token. A refused sign-in reaches the user as an error
-    /// event and gives an empty token, so the requests that follow are refused too.
+    /// header and its XSRF-TOKEN cookie the token. A refused or timed-out sign-in reaches the user as
+    /// an error event and gives an empty token, so the requests that follow are refused too.
     /// </summary>
     public SgToken Authenticate(string ticket)
     {
@@ -62,6 +67,12 @@
                 eventDispatcher.Dispatch(new HttpRequestExceptionReceived { Exception = ex });
                 return new SgToken();
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient signals its timeout with a cancelled task, which the catch above misses.
+                eventDispatcher.Dispatch(new HttpRequestExceptionReceived { Exception = ToTimeoutException(ex) });
+                return new SgToken();
+            }
             // Cookies are read for the base address, not the login address.
             var serverAddress = new Uri(addressBuilder.BaseAddress);
             return new SgToken
@@ -71,4 +82,14 @@
             };
         }
     }
+
+    /// <summary>
+    /// HttpClient reports an elapsed timeout as a cancelled task rather than a failed request. No
+    /// sign-in is ever cancelled on purpose, so a cancelled task here is always the timeout, and it is
+    /// reported like any other request that never got an answer.
+    /// </summary>
+    private static HttpRequestException ToTimeoutException(TaskCanceledException ex)
+    {
+        return new HttpRequestException(TimeoutMessage, ex);
+    }
 }
